Once an agent has entered an e-institution, the helper keeps its wrapper for good. Leaving the federation, or the whole platform, does not remove it. Later institution events for that pair still reach an interface from a session that is over, and the stored wrappers only pile up.

After a successful exit, the e-institutions it covers should no longer be routed to, and late events for them should be treated like events for a pair never entered. A failed exit must change nothing. Hosting code should also be able to call getEnteredEInstitutions(federation) to see which e-institutions are currently entered.

The map eInstitutionWrappers only ever grows. Its own comment says that nothing in the class removes entries, not even a platform or federation exit, and the two exit handlers repeat this in their comments. setEInstitutionInterface is the place that fills the map: it puts a new wrapper under the key for the pair, or swaps the interface inside the one already there. So the class records arrivals and ignores departures.

That matters because the wrapper is what later institution events are routed through. The comment on the routing handler says that a missing wrapper means the pair was never entered, and that such an event is logged at ERROR and dropped. After an exit the wrapper is not missing, so the event goes on to the interface the helper handed out before the agent left. What that interface does by then depends on the kernel; probably nothing useful, and possibly a failure far from the cause.

A concrete case: the agent enters institution "shop" in federation "f1", so the map holds a wrapper under "shop@f1". It then leaves "f1" and the helper returns true. Under the present lines the exited event is fired and the map still holds "shop@f1", so a late event for that pair finds the old wrapper. Under the new lines "shop@f1" is gone before the exited event is fired, and the late event takes the path the handler already has for a pair without a wrapper.

The platform exit is the same problem on a wider scale. With "shop@f1" and "bank@f2" stored, a successful exitPlatform leaves both in place today. Leaving the platform ends everything reached through it, so here I can simply empty the whole map and do not need to know which federation each entry belongs to.

The federation exit is harder, because the map is keyed by a joined string and the federation is only its tail. The tempting shortcut is to walk the keys and remove those ending in "@f1". That is wrong as soon as a name contains the separator: institution "shop" in federation "x@f1" has the key "shop@x@f1", which also ends in "@f1", and leaving "f1" would then cut off an institution in another federation. It would also tie the clean-up to the exact text buildKey returns, although that method is virtual and a subclass may build its keys differently.

Turning eInstitutionWrappers into a nested map by federation would answer the question directly, but the field is protected internal and its comment promises keys from buildKey. Subclasses or code in the same assembly may read it that way. I prefer to leave that map exactly as it is and keep a second one beside it, from federation name to the set of institution names entered there. The clean-up then rebuilds each key through buildKey, so it removes precisely what entry stored, overridden or not.

The second map also answers a question that has no accessor today: which institutions are entered right now. I expose it as getEnteredEInstitutions, which takes a federation name and returns a string array, the shape the helper's own lists probably have too. It returns a copy, so a caller can hold or change it without touching the bookkeeping, and it returns an empty array rather than null when nothing is entered. A LinkedHashSet keeps the names in the order they were first entered and absorbs repeats, so entering "shop" twice lists it once.

Order inside the exit handlers matters. The wrappers have to go after the helper confirms the exit but before the reply is fired. If the listener reacts to the exited event by entering the same federation and institution again on the same thread, clearing afterwards would throw away the wrapper just stored for the new session. Clearing first means the reply always describes a state that is already true, much as the entry side should have its wrapper ready before it announces anything.

A failed exit has to leave everything alone. The agent is still inside, so its institutions must stay reachable. Both clean-up calls therefore sit only in the branch taken when the helper returns true, and the false branch does what it does now. The reply events themselves stay the same in both cases, with the federation name still set on the exited event.

With two maps there is a consistency question, since the existing one is synchronized and may be used from several threads. A synchronized map protects single calls only, while entry now has to update two structures together and exit has to remove from both. I lock on eInstitutionWrappers itself, because the wrapper returned by synchronizedMap uses itself as its monitor; a plain get from the routing side is therefore excluded while a group is being changed. The new map can be an ordinary HashMap, provided it is only touched under that lock. This also closes the small gap in setEInstitutionInterface between its get and its put.

I keep the helper calls outside the lock. Holding a monitor while calling into the platform would invite a deadlock if the platform calls back through a listener. The price is a narrow window: if another thread enters an institution between the helper confirming an exit and the clean-up running, that fresh wrapper is dropped as well. Platform requests from one agent probably arrive one after another, so I accept that rather than add session counters. An event whose wrapper was already fetched when the exit came through may likewise still be delivered.

Null names deserve a thought, because a null federation concatenates as empty and yields a key such as "shop@". HashMap accepts a null key and LinkedHashSet a null element, so such an entry is recorded and removed like any other, without a special case. Two pairs that already collide on one key still share a wrapper, as they do now; leaving either federation removes that shared wrapper, and I do not try to solve that here.

Re-entry changes slightly. While the agent stays inside, entering the same pair again still reuses the wrapper and swaps its interface. After an exit there is no wrapper to reuse, so a new one is made. The comments saying that a new wrapper is made only the first time, that exits keep wrappers, and that a missing wrapper means the pair was never entered all become false, so they have to change with the behaviour.

Tests should use a stub helper whose exit results can be set. They should enter "shop" and "bank" in "f1" and "shop" in "f2", leave "f1", and check that only the "f2" wrapper remains and that the query gives an empty array for "f1" and "shop" for "f2". A refused exit must leave all three, and a platform exit must leave none. Two further cases are worth pinning down: a federation named "x@f1" survives leaving "f1", and a listener that re-enters on the exited event ends up with a working wrapper.

@@ -4,7 +4,9 @@
  * eventInformed picks a typed handler by runtime type; platform and registered-federation handlers
  * call the helper and fire a success or failure event that echoes the request's names. Entering an
  * e-institution of a federation stores a wrapper around the returned interface under a key
- * combining both names, and later PlatformEInstitutionEvents are routed to it by the same key.
+ * combining both names, and later PlatformEInstitutionEvents are routed to it by the same key,
+ * until a successful exit from the federation or the platform drops it. The names of the entered
+ * e-institutions are kept per federation, for that clean-up and for callers that ask for them.
  * Helper and factory must be set before any event arrives.
  */
 using es.quatavan.welvinia.melbevan.ameli;
@@ -23,9 +25,19 @@
 
         /// <summary>
         /// Synchronized map from buildKey keys to MELBEVANEventToEInstitutionInterface wrappers;
-        /// nothing in this class removes entries, not even a platform or federation exit.
+        /// a successful federation exit removes the entries of that federation, and a successful
+        /// platform exit removes them all.
         /// </summary>
         protected internal java.util.Map eInstitutionWrappers;
+
+        /// <summary>
+        /// Map from a federation name to the java.util.Set of the e-institution names entered in
+        /// it. The keys of eInstitutionWrappers join both names, so they can not be split back
+        /// safely; this map tells which of them belong to a federation. It is not synchronized
+        /// itself: every access holds the lock of eInstitutionWrappers, so that both maps change
+        /// together.
+        /// </summary>
+        protected internal java.util.Map enteredEInstitutions;
 
         /// <summary>
         /// The listener goes to the dispatcher base and is also handed to each per-institution
@@ -37,6 +49,7 @@
             setPlatformHelper(helper);
             setPlatformHelperEventFactory(factory);
             eInstitutionWrappers = java.util.Collections.synchronizedMap(new java.util.HashMap());
+            enteredEInstitutions = new java.util.HashMap();
         }
 
         /// <summary>
@@ -76,10 +89,12 @@
 
         public virtual void eventInformed(ExitPlatformEvent event_Renamed)
         {
-            // Only reply events are fired here; stored e-institution wrappers are kept whatever
-            // the result.
+            // Leaving the platform ends every e-institution entered through it. The wrappers are
+            // dropped before the reply is fired, so a listener that enters again at once does not
+            // lose its new wrapper; a failed exit keeps them all.
             if (helper.exitPlatform())
             {
+                forgetAllEInstitutions();
                 fireMELBEVANEvent(factory.buildExitedPlatformEvent());
             }
             else
@@ -111,13 +126,18 @@
 
         /// <summary>
         /// Mirrors entering: the helper's boolean picks the exited or the failed event, each
-        /// carrying the requested federation name; wrappers for that federation are not removed.
+        /// carrying the requested federation name. A successful exit also drops the wrappers of
+        /// that federation; a failed one keeps them.
         /// </summary>
         public virtual void eventInformed(ExitRegisteredFederationEvent event_Renamed)
         {
             string federationName = event_Renamed.getFederation();
             if (helper.exitFederation(federationName))
             {
+                // Dropped before the reply is fired, so a listener that enters the federation again
+                // at once does not lose its new wrappers.
+                forgetEInstitutions(federationName);
+
                 ExitedRegisteredFederationEvent exitedEvent = factory.buildExitedRegisteredFederationEvent();
                 exitedEvent.setFederation(federationName);
                 fireMELBEVANEvent(exitedEvent);
@@ -194,8 +214,8 @@
         /// <summary>
         /// Rebuilds the same key used on entry to find the wrapper; an interface event is unwrapped
         /// and only its inner event passed on, while other platform institution events are passed
-        /// whole. No wrapper means the pair was never entered here, and the event is logged at
-        /// ERROR and dropped.
+        /// whole. No wrapper means the pair was never entered here, or its federation or the
+        /// platform has been left since, and the event is logged at ERROR and dropped.
         /// </summary>
         public virtual void eventInformed(PlatformEInstitutionEvent event_Renamed)
         {
@@ -229,19 +249,35 @@
 
         /// <summary>
         /// Re-entering the same federation and institution reuses the existing wrapper and swaps
-        /// its interface; a new wrapper is made only the first time.
+        /// its interface; a new wrapper is made only the first time, or the first time after the
+        /// federation or the platform has been left. The institution is also recorded as entered
+        /// in its federation.
         /// </summary>
         protected internal virtual void setEInstitutionInterface(EInstitutionInterface eInstitution, string federationName, string eInstitutionName)
         {
             string key = buildKey(federationName, eInstitutionName);
-            MELBEVANEventToEInstitutionInterface eInstitutionWrapper = (MELBEVANEventToEInstitutionInterface)eInstitutionWrappers.get(key);
-            if (eInstitutionWrapper == null)
-            {
-                eInstitutionWrappers.put(key, new MELBEVANEventToEInstitutionInterface(eInstitution));
-            }
-            else
-            {
-                eInstitutionWrapper.setEInstitutionInterface(eInstitution);
+            // The synchronized map uses itself as its monitor, so this also holds off single calls
+            // made on it elsewhere until both maps agree.
+            lock (eInstitutionWrappers)
+            {
+                MELBEVANEventToEInstitutionInterface eInstitutionWrapper = (MELBEVANEventToEInstitutionInterface)eInstitutionWrappers.get(key);
+                if (eInstitutionWrapper == null)
+                {
+                    eInstitutionWrappers.put(key, new MELBEVANEventToEInstitutionInterface(eInstitution));
+                }
+                else
+                {
+                    eInstitutionWrapper.setEInstitutionInterface(eInstitution);
+                }
+
+                java.util.Set eInstitutionNames = (java.util.Set)enteredEInstitutions.get(federationName);
+                if (eInstitutionNames == null)
+                {
+                    // Keeps the order of entry and ignores a repeated name.
+                    eInstitutionNames = new java.util.LinkedHashSet();
+                    enteredEInstitutions.put(federationName, eInstitutionNames);
+                }
+                eInstitutionNames.add(eInstitutionName);
             }
         }
 
@@ -254,6 +290,43 @@
             return eInstitution + "@" + federation;
         }
 
+        /// <summary>
+        /// Drops the wrappers of every institution entered in the federation, so later events for
+        /// them are no longer routed. The keys are rebuilt with buildKey from the recorded names
+        /// and not matched by their ending, since a name may itself contain the separator.
+        /// </summary>
+        protected internal virtual void forgetEInstitutions(string federation)
+        {
+            lock (eInstitutionWrappers)
+            {
+                java.util.Set eInstitutionNames = (java.util.Set)enteredEInstitutions.remove(federation);
+                if (eInstitutionNames == null)
+                {
+                    // The federation was left without entering any of its institutions.
+                    return;
+                }
+
+                java.util.Iterator names = eInstitutionNames.iterator();
+                while (names.hasNext())
+                {
+                    string eInstitution = (string)names.next();
+                    eInstitutionWrappers.remove(buildKey(federation, eInstitution));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the wrappers of all federations, for when the platform itself has been left.
+        /// </summary>
+        protected internal virtual void forgetAllEInstitutions()
+        {
+            lock (eInstitutionWrappers)
+            {
+                eInstitutionWrappers.clear();
+                enteredEInstitutions.clear();
+            }
+        }
+
         public virtual PlatformHelper getPlatformHelper()
         {
             return helper;
@@ -262,6 +335,31 @@
         public virtual PlatformHelperEventFactory getPlatformHelperEventFactory()
         {
             return factory;
+        }
+
+        /// <summary>
+        /// Names of the institutions of the federation that are entered at this moment, in the
+        /// order they were first entered. The array is a copy, and it is empty when none is
+        /// entered or the federation or the platform has been left.
+        /// </summary>
+        public virtual string[] getEnteredEInstitutions(string federation)
+        {
+            lock (eInstitutionWrappers)
+            {
+                java.util.Set eInstitutionNames = (java.util.Set)enteredEInstitutions.get(federation);
+                if (eInstitutionNames == null)
+                {
+                    return new string[0];
+                }
+
+                string[] result = new string[eInstitutionNames.size()];
+                java.util.Iterator names = eInstitutionNames.iterator();
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = (string)names.next();
+                }
+                return result;
+            }
         }
 
         /// <summary>
